When the logic server starts, or when the sunrise/sunset check is switched back on, the controlled switch keeps whatever state it had. It only changes at the exact minute of the next shifted sunrise or sunset. If the server restarts at 19:00, after sunset, the lights stay off until the following evening. Moving an offset past the current time has the same effect.

I want an opt-in setting that puts the switch into the state the current time of day calls for:

- on between the shifted sunset and sunrise, off otherwise;
- applied as soon as the sun times are known, when checking is re-enabled, and when an offset changes;
- scenes are never triggered by it.

Today the switch changes in one place only. On each minute tick, `executeCheck` takes the stored UTC sunrise and sunset and shifts them with `addOffset`. It subtracts the current UTC minute and acts only when `Convert.ToInt32` of the difference is zero. A sunrise turns `componentSwitch` to "FALSE" and activates the off scene. A sunset turns it to "TRUE" and activates the on scene. Whenever the difference is non-zero nothing happens, so the switch holds whatever state it already had.

That is fine in steady state, but it leaves three real gaps.

The first is a restart. `configure` fetches the times once and subscribes to the minute tick, but never looks at where "now" lies between the two events. Take a sunset of 17:10 UTC and a server started at 19:00 UTC. The difference is −110 minutes, nothing fires, and the switch stays in whatever state it was left, possibly FALSE, until the next sunset about 22 hours later.

The second is `Enable_Change`. It only calls `executeCheck`, which again fires only inside the matching minute. Turning the check back on in the evening does nothing to the switch.

The third is `Offset_Change`. Moving the sunset offset from +30 to −60 when the current time already lies between the two shifted times means the new sunset has already passed. The switch stays off all night.

I want to add a public boolean field on the class, default false, that turns on a "bring the switch into line" step. The base plugin builds each instance by assigning public fields and then calling `configure`. It never touches this new field, so every existing instance keeps exactly today's behaviour. Exposing the option through the admin configuration is a matter for the base plugin. The field just has to be assigned before `configure` runs, like the others.

I considered a catch-up window instead: fire an event that was missed by up to N minutes. It would need per-event "already fired today" tracking, it would activate scenes late, and it still would not help a restart hours after sunset. The switch is a state, while the scenes are one-shot actions. So the natural fix is to derive the switch state from the time of day and leave the scenes to the exact-minute logic. The new step therefore touches only `componentSwitch`. It calls `updateValue` only when `getValueAsBoolean` differs from the wanted state, so a switch that is already right is not rewritten.

The core is a private method, `syncSwitch`. It returns false without doing anything in four cases:

- `componentSwitch` is null;
- an enable switch is assigned and off;
- either stored time still equals `default(DateTime)`, meaning the hourly fetch has never succeeded;
- the two shifted times of day are equal.

Otherwise it computes both shifted times with the existing `addOffset`, so a tuner value wins over the plain offset exactly as in `executeCheck`. It compares only their `TimeOfDay` against the truncated current UTC time of day. It then sets TRUE if it is night and FALSE if it is day, and returns true. Exceptions are written to the console, as in the rest of the file.

Comparing times of day rather than full DateTimes avoids two traps:

- The fetch stamps the times on "today" in UTC, and between UTC midnight and the next successful fetch they may carry yesterday's date.
- A large offset can push an event across midnight.

The wrap-around matters for the data itself. The fetched times are treated as UTC. Far east of Greenwich the UTC sunset (say 09:05) is earlier on the clock than the UTC sunrise (say 21:15). So when sunrise is before sunset, day is sunrise ≤ now < sunset. When it is after, day is now ≥ sunrise or now < sunset. For that example at 03:00 UTC, 03:00 is before 09:05, so it is day and the switch goes FALSE.

The boundaries have to agree with the minute firing. `removeSecondsAndMilliseconds` leaves sub-millisecond ticks in "now", so in the sunrise minute now ≥ sunrise and it counts as day (FALSE). In the sunset minute now ≥ sunset and it counts as night (TRUE). Those are the same values the exact-minute branches write, so running both in that minute is harmless. Equal shifted times can come from polar days or an offset that makes the events coincide. In that case there is no meaningful interval, so the method logs and skips rather than guessing.

As for when the step runs, I do not want it tied only to `configure`. The first fetch there can fail silently, since `TimingEvents_HourChanged` swallows every exception. Instead I keep a private flag for "initial sync done". After a successful parse in `TimingEvents_HourChanged`, if the option is on and the flag is still false, the method runs and the flag takes its result. The call from `configure` therefore syncs immediately when the fetch works. If it fails, the first later hourly fetch that succeeds does it. Later hourly fetches do not re-sync, so a manual change to the switch during the day is not overridden every hour.

`Enable_Change` and `Offset_Change` keep calling `executeCheck` first and then, when the option is on, call the sync. A success there also marks the initial sync as done. Turning the enable switch off reaches the sync too, but it returns at once because the enable switch reads false, so disabling never touches the switch. The configure comment about the initial fetch needs a sentence about this, and the header comment describing the class should mention the option.

A worked example, with sunrise 06:42 and sunset 17:10 UTC, no offsets, and the server starting at 19:00 UTC. Today's lines leave the switch untouched. The −110 is non-zero and no branch runs. With the option on, the first fetch succeeds and the sync sees 06:42 < 17:10. The time 19:00 lies outside [06:42, 17:10), so it is night and the switch becomes TRUE, with no scene activated. The same setup with the start at 10:00 gives day, so FALSE if it was on.

Now an offset example. Take the same times at 16:30 UTC with a sunset tuner changed from 0 to −60. The shifted sunset is 16:10. Today nothing happens, because −20 is not zero. With the option on, `Offset_Change` syncs: 16:30 is not before 16:10, so it is night and the switch turns on right away.

A test should pin down several things:

- With the option off, nothing about the switch changes outside the exact minutes.
- Before any successful fetch the sync does nothing and the flag stays false.
- Both interval shapes (sunrise before and after sunset) and both boundary minutes give the values above.
- A disabled enable switch blocks the sync.
- A switch already in the wanted state receives no `updateValue` call.

@@ -5,6 +5,10 @@
  * a check every minute. The hourly fetch stores the times as UTC DateTimes on today's date.
  * executeCheck runs each minute and on any enable or offset change: it shifts the times by the
  * offsets, shows them as local times, and fires when the current UTC minute equals one of them.
+ * When syncSwitchState is true, the switch is also brought into line with the current time of
+ * day after the first successful fetch, when checking is enabled and when an offset changes: on
+ * between the shifted sunset and sunrise, off otherwise. Scenes are only activated by the exact
+ * minute check.
  */
 using System;
 using System.Net;
@@ -53,6 +57,22 @@
         public int sunRiseOffset;
         public int sunSetOffset;
 
+        /// <summary>
+        /// Opt-in: when true, componentSwitch is set to the state the current time of day calls
+        /// for (TRUE from the shifted sunset to the shifted sunrise, FALSE otherwise) after the
+        /// first successful fetch, whenever the enable switch changes to on and whenever an offset
+        /// tuner changes. Scenes are never activated by this. Must be assigned before configure.
+        /// Defaults to false, which leaves the switch untouched until the next sunrise or sunset
+        /// minute.
+        /// </summary>
+        public bool syncSwitchState = false;
+
+        /// <summary>
+        /// Becomes true once syncSwitch has decided a state, so later hourly fetches do not
+        /// override manual changes to the switch.
+        /// </summary>
+        private bool switchSynced = false;
+
 
         private object webReq;
 
@@ -84,7 +104,8 @@
 
             GarvoTix.libs.Utils.TimingEvents.HourChanged += TimingEvents_HourChanged;
             // Fetch once now so the sun times exist before the first minute tick, instead of
-            // waiting for the next hour change.
+            // waiting for the next hour change. With syncSwitchState on, the first fetch that
+            // succeeds, here or at a later hour change, also brings the switch into line.
             TimingEvents_HourChanged();
 
             GarvoTix.libs.Utils.TimingEvents.MinuteChanged += TimingEvents_MinuteChanged;
@@ -161,6 +182,13 @@
                         sunsetUTCDateTime = sunsetUTCDateTime.AddHours(hour);
                         sunsetUTCDateTime = sunsetUTCDateTime.AddMinutes(Convert.ToInt32(tramonto.Substring(3, 2)));
 
+                        // Only the first successful fetch syncs the switch; later hours leave it
+                        // to the minute check so manual changes are not overridden.
+                        if (syncSwitchState && !switchSynced)
+                        {
+                            switchSynced = syncSwitch();
+                        }
+
 
                     }
                 }
@@ -176,6 +204,15 @@
         private void Enable_Change(object sender, ComponentChangeEventArgs ca)
         {
             executeCheck();
+            if (syncSwitchState)
+            {
+                // Turning the check on brings the switch into line at once; turning it off
+                // leaves the switch as it is, because syncSwitch returns early while disabled.
+                if (syncSwitch())
+                {
+                    switchSynced = true;
+                }
+            }
 
         }
 
@@ -193,6 +230,15 @@
         private void Offset_Change(object sender, ComponentChangeEventArgs ca)
         {
             executeCheck();
+            if (syncSwitchState)
+            {
+                // An offset that moves an event past the current time would otherwise leave the
+                // switch in the wrong state until the next day.
+                if (syncSwitch())
+                {
+                    switchSynced = true;
+                }
+            }
         }
 
 
@@ -217,6 +263,71 @@
             date = removeSecondsAndMilliseconds(date);
             var objDate = date.AddMinutes(offset);
             return objDate;
+        }
+
+        /// <summary>
+        /// Sets componentSwitch to TRUE between the shifted sunset and the shifted sunrise and to
+        /// FALSE otherwise, writing only when its value differs. Scenes are not touched. Returns
+        /// false without changing anything when there is no switch, the check is disabled, the
+        /// sun times have not been fetched yet or both shifted times fall on the same minute.
+        /// </summary>
+        private bool syncSwitch()
+        {
+            try
+            {
+                if (componentSwitch == null)
+                {
+                    return false;
+                }
+                if (enable != null && !enable.getValueAsBoolean())
+                {
+                    return false;
+                }
+                if (sunriseUTCDateTime == default(DateTime) || sunsetUTCDateTime == default(DateTime))
+                {
+                    baseObject.EVEdebug("Switch sync skipped, sun times not known yet " + SunsetSunrise.parameterName + " " + SunsetSunrise.parameterID, null);
+                    return false;
+                }
+
+                // Only the time of day is compared, so the result still holds when the stored date
+                // is a day behind or an offset pushes an event past midnight.
+                TimeSpan sunrise = addOffset(sunriseUTCDateTime, sunRiseOffset, sunriseOffsetTuner).TimeOfDay;
+                TimeSpan sunset = addOffset(sunsetUTCDateTime, sunSetOffset, sunsetOffsetTuner).TimeOfDay;
+                TimeSpan now = removeSecondsAndMilliseconds(DateTime.UtcNow).TimeOfDay;
+
+                if (sunrise == sunset)
+                {
+                    baseObject.EVEdebug("Switch sync skipped, sunrise and sunset fall on the same minute " + SunsetSunrise.parameterName + " " + SunsetSunrise.parameterID, null);
+                    return false;
+                }
+
+                bool day;
+                if (sunrise < sunset)
+                {
+                    day = now >= sunrise && now < sunset;
+                }
+                else
+                {
+                    // In UTC the sunset can come before the sunrise on the clock, far east of
+                    // Greenwich for example, so daylight wraps around midnight.
+                    day = now >= sunrise || now < sunset;
+                }
+
+                // Matches the minute check: the sunrise minute counts as day (FALSE) and the
+                // sunset minute as night (TRUE).
+                bool wanted = !day;
+                if (componentSwitch.getValueAsBoolean() != wanted)
+                {
+                    componentSwitch.updateValue(wanted ? "TRUE" : "FALSE", false);
+                    baseObject.EVEdebug("Switch synced :" + componentSwitch.parameterID + " " + (wanted ? "TRUE" : "FALSE"), null);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
         }
 
 
